An array's size is only exposed per dimension or as a byte count for one frame. Callers that fill a typed buffer have to repeat the rule that a size of 0 or 1 counts as 1. When the type string is not recognised, the byte count is 0 and the frame's length is lost. Expose the number of elements in one frame, independent of the element type.

The constructor reads `_size1`, `_size2` and `_size3`, turns each size of 0 or 1 into 1, and multiplies the three factors by `_bytes_per_component` to get `_total_bytes`. The element count exists only briefly inside that expression and is never kept. A caller that wants elements rather than bytes has two options. It can divide `TotalBytes` by `BytesPerComponent`, which fails when the type is unrecognised because both are 0. Or it can rebuild the product from `Size1`..`Size3` and remember to clamp zeros to one.

Callers today allocate `new byte[array.Size1]`. That only works for single-dimension byte arrays, which shows how readily people take a shortcut through the per-dimension sizes. A `float` or `unsigned short` array needs its element count to size a typed array.

I want to keep the element product in its own field, `_element_count`, and derive `_total_bytes` from it. That way the byte count and the element count cannot drift apart. It is exposed as a read-only `ElementCount` property next to `TotalBytes`.

I considered computing the property on demand from the three size fields instead of storing it. It would behave badly in one case. When the array name is not found, all sizes stay 0, and an on-demand product of clamped sizes would report 1 element for an array that does not exist. A stored field set only inside the found branch keeps its default of 0 there, which matches the existing comment that a failed lookup leaves all sizes 0. I also considered folding `_channels` into the count, but `TotalBytes` deliberately excludes channels. `DeviceService` transfers data per `channel_id`, so the new value should describe one frame the same way.

Two examples. A 512 x 512 x 0 array of `float`: today `TotalBytes` is 512*512*1*4 = 1048576 and no element count is available. With the new field, `ElementCount` is 262144 and `TotalBytes` is unchanged at 1048576. A 16 x 0 x 0 array whose type string is something unlisted, such as "long long": `TotalBytes` is 0 both before and after, while `ElementCount` now reports 16. The comment above `_total_bytes` needs extending to say the element count survives in that case.

No existing property changes value, and `TotalBytes` keeps the same arithmetic, only reordered. A test should pin down a few things:
- `ElementCount` times `BytesPerComponent` equals `TotalBytes` for a recognised type.
- `ElementCount` stays non-zero when the type is unrecognised.
- `ElementCount` is 0 for an unknown array name.

@@ -25,6 +25,7 @@
         private int _size3;                 // size in the 3rd dimension
         private int _channels;              // number of data channels
         private int _total_bytes;           // total bytes of one data frame
+        private int _element_count;         // number of elements in one data frame
         private int _bytes_per_component;   // bytes per component (number of channels)
 
         private _DataType _data_type = _DataType.NotApplicable;  // type of each data element
@@ -128,10 +129,12 @@
                     dim2_Size = _size2;
                 if (_size3 > 1)
                     dim3_Size = _size3;
+                _element_count = dim1_Size * dim2_Size * dim3_Size;
 
                 // Channels are not multiplied in, and an unrecognised type string makes this 0, so
-                // a zero here means the element type was not known rather than an empty array.
-                _total_bytes = dim1_Size * dim2_Size * dim3_Size * _bytes_per_component;
+                // a zero here means the element type was not known rather than an empty array;
+                // ElementCount still holds the number of elements in that case.
+                _total_bytes = _element_count * _bytes_per_component;
             }
             else
             {
@@ -192,6 +195,16 @@
         public int TotalBytes
         {
             get { return _total_bytes; }
+        }
+
+        /// <summary>
+        /// Number of elements in one data frame, independent of the element type. Sizes of 0 or 1
+        /// count as 1 and channels are not included, matching TotalBytes. It stays set when the
+        /// type string was not recognised (TotalBytes 0) and is 0 when the array was not found.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _element_count; }
         }
 
         public int BytesPerComponent
